Reading an audio format string can leave the caller with a half-filled result. If one of the six fields is not a valid integer, the fields before it are already stored and the rest stay at their defaults. The caller gets, for example, a real file format paired with a default quality detail. Nothing tells it that the string was bad, so it treats the mix as a genuine format.

Parsing should be all or nothing: either all six values are taken, or the caller gets the plain defaults. Writing and reading the numbers should also not depend on the machine's culture settings.

Today GetValue splits the text on commas and first sets `fileFormat` to 0 and `qualityDetail` to a new `DssQualityDetail`. With fewer than six fields it returns those defaults. Otherwise it runs six `Convert.ToInt32` calls in order inside one try block. Each result is assigned to an output as soon as it is parsed, and the catch ignores any exception.

So a bad third field stops the work halfway. The file format and quality have already been written, and channels, sample rate, bit rate and sample bits keep whatever a fresh `DssQualityDetail` holds. The comment even states that fields read before the failure are kept.

That mixed result is the bug. A file format with a real quality but default channels and rates is not a format anyone wrote. The caller has no way to tell it apart from a good parse. The method returns nothing and swallows the exception, so a damaged string quietly turns into a plausible but wrong setting.

One caller in the program reads values this way with `AudioFormatString.GetValue(strVals[i], ...)` while building work filters. It probably compares the result against dictation files. A half-read format would then match or miss files for reasons that have nothing to do with the stored text.

The fix is to read all six numbers before touching the outputs. I parse them into a local `int[6]` with `int.TryParse`, and stop at the first field that does not parse. In that case the defaults already set at the top are what the caller gets. Only when all six parse do I fill a local `DssQualityDetail`, and then assign `fileFormat` and `qualityDetail` together at the end.

I keep the try/catch around that assignment step. The property setters of `DssQualityDetail` live elsewhere and might validate. Building the detail in a local means that if one setter throws, the outputs still hold the untouched defaults. I prefer this over clearing the outputs again inside the catch, because the defaults are already set in one place above.

`TryParse` with `NumberStyles.Integer` accepts what `Convert.ToInt32` accepted: leading and trailing white space and a leading sign. Empty fields and values that overflow an int fail in both versions, so the only change for bad input is the loss of partial values.

I also want the text to be culture independent in both directions. I pass `CultureInfo.InvariantCulture` to `TryParse`, and to the `string.Format` call in GetString. Both previously used the current culture implicitly. For non-negative integers the written text is the same under any culture, so a string such as "1,2,1,44100,64000,16" is produced and read exactly as before. Stored strings therefore stay compatible. Only a negative value on a machine whose culture uses an unusual minus sign would differ, and that was never portable.

This needs a `using System.Globalization;`. The comment in GetString says values are read back with `Convert.ToInt32`, which becomes false, so it must change. The comment in GetValue describing kept partial fields must change too, as should the summary.

Two examples show the difference. For "1,2,x,44100,64000,16" the present code returns file format 1 and quality 2 with default channels and rates. The new code returns file format 0 and a fresh `DssQualityDetail`. For "1,2,1,44100,64000,16" both versions return format 1, quality 2, one channel, 44100, 64000 and 16.

A test should check four things. A bad field in any of the six positions yields the defaults for both outputs. A five-field string still yields defaults. A valid string round-trips through GetString and GetValue unchanged. Surrounding spaces such as " 44100" still parse.

@@ -4,6 +4,7 @@
  * GetString writes that text and GetValue parses it back.
  */
 using System;
+using System.Globalization;
 
 using DSS.DssFormat;
 
@@ -14,7 +15,7 @@
     {
         #region Public static メソッド
 
-        /// <summary>音声形式の文字列から音声形式と音質を取得します。</summary>
+        /// <summary>音声形式の文字列から音声形式と音質を取得します。6つの値がすべて読めた場合のみ設定し、それ以外は既定値を返します。</summary>
         public static void GetValue(string value, out DssFileFormat fileFormat, out DssQualityDetail qualityDetail)
         {
             // 文字列形式 = "ファイル形式,音質,チャンネル数,サンプリング周波数,音声速度,サンプルビット"
@@ -22,8 +23,8 @@
             // 文字列分割
             string[] strArray = strAudioFormat.Split(',');
             // The outputs are set first to zero and a new detail object, so text with fewer than
-            // six fields, or a parse error, still returns defined values; if parsing fails
-            // partway, the fields already read are kept.
+            // six fields, or any field that is not an integer, returns these defaults; the outputs
+            // are only replaced once all six fields have been read.
             fileFormat = 0;
             qualityDetail = new DssQualityDetail();
             // 最低でも6つなければいけない
@@ -31,20 +32,32 @@
             {
                 return;
             }
+            // 6つの数値をすべて読み取ってから設定する
+            int[] values = new int[6];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(strArray[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    // 1つでも読めなければ既定値のまま返す
+                    return;
+                }
+            }
             try
             {
-                // ファイル音声フォーマット
-                fileFormat = (DssFileFormat)Convert.ToInt32(strArray[0]);
+                DssQualityDetail detail = new DssQualityDetail();
                 // 音質
-                qualityDetail.Quality = (DssQuality)Convert.ToInt32(strArray[1]);
+                detail.Quality = (DssQuality)values[1];
                 // チャンネル数
-                qualityDetail.Channels = Convert.ToInt32(strArray[2]);
+                detail.Channels = values[2];
                 // サンプリング周波数
-                qualityDetail.SamplesPerSec = Convert.ToInt32(strArray[3]);
+                detail.SamplesPerSec = values[3];
                 // ビットレート（音声速度）
-                qualityDetail.BitsPerSec = Convert.ToInt32(strArray[4]);
+                detail.BitsPerSec = values[4];
                 // ビット分解能（サンプルビット）
-                qualityDetail.BitsPerSample = Convert.ToInt32(strArray[5]);
+                detail.BitsPerSample = values[5];
+                // ファイル音声フォーマット（すべて設定できた場合のみ出力する）
+                fileFormat = (DssFileFormat)values[0];
+                qualityDetail = detail;
             }
             catch (Exception)
             {
@@ -59,10 +72,10 @@
             // ビットレート (音声速度)(1kbps=1000)、ビット分解能 (サンプルビット)(16ビットなら16)
             string formatString = "{0},{1},{2},{3},{4},{5}";
             string strAudioFormat;
-            // Enums are written as integers so that GetValue can read them back with
-            // Convert.ToInt32; for example format 1, quality 2, one channel, 44100 Hz, 64000 bps
-            // and 16 bits give "1,2,1,44100,64000,16".
-            strAudioFormat = string.Format(formatString,
+            // Enums are written as integers in the invariant culture so that GetValue can read
+            // them back on any machine; for example format 1, quality 2, one channel, 44100 Hz,
+            // 64000 bps and 16 bits give "1,2,1,44100,64000,16".
+            strAudioFormat = string.Format(CultureInfo.InvariantCulture, formatString,
                 (int)fileFormat,
                 (int)detail.Quality,
                 detail.Channels,
